Changing several properties at once on an ObservableObject raises one PropertyChanged event per setter call, at the moment of each change. A MediaItem whose width, height, camera and capture date are filled in together notifies bindings repeatedly, often for the same derived name such as MetaResolutionString. Subscribers also see half-updated states in between. Callers need a way to group a set of changes, possibly from several threads and possibly nested, so that each distinct property name is announced once, in first-seen order, when the outermost group ends. Code that never groups changes must behave exactly as it does today.

Right now `OnPropertyChanged` reads the `propertyChanged` field once. If the field is not null, it invokes the delegate straight away with a fresh `PropertyChangedEventArgs`. There is no state between two calls, so every setter on a subclass produces an event immediately. MediaItem's setters call `OnPropertyChanged` unconditionally, and some call it twice: `MetaWidth` and `MetaHeight` both also announce `MetaResolutionString`. When metadata for one item is applied, subscribers get a burst of events. Some of them repeat, and between them the object is in a mixed state, for example a new width next to an old height.

What I want is a deferral scope. A caller opens it, makes any number of changes, and disposes it. While at least one scope is open, `OnPropertyChanged` only records the name. When the last scope closes, each recorded name is raised once. An `IDisposable` return lets callers write a `using` block, and the release still happens if an exception escapes the block. That makes it the natural shape. The scopes need a depth counter rather than a flag so they can nest. If a helper that defers is called from inside another deferred block, it must not flush early.

The event accessors are lock-free with compare-exchange, and I am leaving them alone. The pending state is a list plus a depth, two values that have to change together. A CAS loop over an immutable snapshot of both would be possible, but it is heavier than the problem deserves. So a small private gate object guards `deferralDepth` and `pendingPropertyNames`. The gate is never held while handlers run, so a handler that subscribes, unsubscribes or opens its own deferral cannot deadlock against it.

The hot path must not get slower for code that never defers, which covers every existing caller. So `OnPropertyChanged` first does a `Volatile.Read` of the depth. Only when the depth is above zero does it take the gate and check again. A notification racing with a deferral that is just starting may be raised immediately. That is indistinguishable from the change having happened just before the scope opened, so it is harmless. A notification racing with the scope that is closing is checked again under the gate. It either joins the list before the flush takes it, or sees depth zero and is raised directly. Nothing is lost.

The flush takes the list out under the gate and raises the names outside it, through a private `RaisePropertyChanged`. That method holds the current read-once logic unchanged, including its null check, so no event args are built when nobody listens. I flush through `RaisePropertyChanged` rather than the virtual `OnPropertyChanged`. An override that runs side effects and then calls base has already run those side effects when the name was queued, and should not run them a second time. Names are stored in first-seen order, and a repeat is skipped with `Contains`. A null or empty name, which bindings treat as "everything changed", is queued like any other. The deferral object uses `Interlocked.Exchange` on its owner reference so a double `Dispose` does not drive the depth below zero. If a handler throws during the flush, the remaining names are not raised. That matches today's behaviour, where the exception simply propagates out of the setter.

The header comment states that `OnPropertyChanged` invokes what it finds. That stops being true while a scope is open, so the header has to describe the deferral as well. The only new import is `System.Collections.Generic` for the list. `Volatile` and `Interlocked` already come from `System.Threading`.

Take an example. A caller sets `MetaWidth` and then `MetaHeight` on a subscribed item. Today that gives four events: MetaWidth, MetaResolutionString, MetaHeight, MetaResolutionString. Inside a deferral, nothing is raised during the sets. On dispose there are three events, MetaWidth, MetaResolutionString and MetaHeight, in that order. Without a deferral, the same two sets still give the four events exactly as today.

A test should cover several cases. Unscoped setters fire immediately, just as they do now. A scope suppresses events until dispose, then fires each distinct name once in first-seen order. Nested scopes flush only when the outer one is disposed. A second `Dispose` on the same scope changes nothing. A name queued while nobody is subscribed reaches a handler that subscribes before the scope closes. A concurrent test should have several threads setting properties inside overlapping scopes and check that every name set is raised at least once after the last dispose.

@@ -2,9 +2,12 @@
  * Raises property-change notifications from one delegate field that the event accessors update
  * without a lock. Add and remove each build a new delegate from a snapshot and publish it with a
  * compare-exchange, retrying when another thread changed the field first; OnPropertyChanged reads
- * the field once and invokes what it finds.
+ * the field once and invokes what it finds, unless a deferral scope is open. While any scope is
+ * open the names are queued under a small gate and each distinct name is raised once, in the
+ * order first seen, when the outermost scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -17,6 +20,26 @@
         /// Holds null when nobody is subscribed; it is only ever replaced whole.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Guards deferralDepth and pendingPropertyNames; never held while handlers run.
+        /// </summary>
+        private readonly object deferralGate = new object();
+        private int deferralDepth;
+        private List<string> pendingPropertyNames;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Scopes nest; only the
+        /// outermost one raises the queued names.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (deferralGate)
+            {
+                deferralDepth++;
+            }
+            return new PropertyChangedDeferral(this);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -55,6 +78,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // The depth is read without the gate first so that the undeferred case takes no lock;
+            // a positive depth is checked again under the gate before the name is queued.
+            if (Volatile.Read(ref deferralDepth) > 0)
+            {
+                lock (deferralGate)
+                {
+                    if (deferralDepth > 0)
+                    {
+                        if (pendingPropertyNames == null)
+                        {
+                            pendingPropertyNames = new List<string>();
+                        }
+                        if (!pendingPropertyNames.Contains(propertyName))
+                        {
+                            pendingPropertyNames.Add(propertyName);
+                        }
+                        return;
+                    }
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaisePropertyChanged(string propertyName)
+        {
             // A null field means there are no subscribers, so no event args are created. The
             // field is read once, so a handler removed meanwhile cannot turn into a null call.
             PropertyChangedEventHandler handler = propertyChanged;
@@ -63,5 +112,46 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void EndDeferral()
+        {
+            List<string> names = null;
+            lock (deferralGate)
+            {
+                deferralDepth--;
+                if (deferralDepth == 0)
+                {
+                    names = pendingPropertyNames;
+                    pendingPropertyNames = null;
+                }
+            }
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ObservableObject owner;
+
+            public PropertyChangedDeferral(ObservableObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the scope, so the depth never drops twice.
+                ObservableObject target = Interlocked.Exchange<ObservableObject>(ref owner, null);
+                if (target != null)
+                {
+                    target.EndDeferral();
+                }
+            }
+        }
     }
 }
